The progress-display trace for flight calculations has gaps that make a stuck or vanished progress bar hard to explain from the log. When a flight calculation ends or fails while another is awaited, nothing is written, so a failure in that state leaves no trace at all. Error details never reach the log. When a side calculation ends, the log does not say whether the flight data bar came back, nor whether a different calculation still held the display. The debug log should cover all of these in the order they happen. Progress and dialog behaviour must stay as it is.

The handlers that end a calculation all decide the same thing: who owns the progress display next. They do it through `_progressItem` and `FlightDataController.IsAwaitingFlightCalculation`, and they already write debug lines with a common prefix when a bar ends. What they leave out is the decision itself. The branches that matter when somebody asks why a bar is still up, or why it disappeared, are the silent ones.

The worst gap is in `FlightDataController_CalculationError`. If another flight calculation is awaited, the method returns at once. No bar ends, no dialog follows and no line is written. Take an error whose `Data` is "No route" arriving while a calculation is awaited: under the present code the log holds nothing from this handler. Even when nothing is awaited, the line after `LoadEnded` says only that the bar ended by error and gives no reason.

I want the error recorded before that check, so it is written once on either path. With the same input the log then shows a line carrying "No route", followed by one saying that the bar is kept and no dialog is shown. The args are not always `ShowDialogEventArgs`, so I read `Data` through a conditional cast inside an interpolated string. Plain `EventArgs`, or a null `Data`, gives an empty string, and the log says that no details were supplied. That also makes the handler's summary slightly wrong, since plain args will no longer pass silently; it should speak of ending the progress without a dialog.

`FlightDataController_CalculationEnded` has the same early return. There it is the normal route for back-to-back calculations, so I do not want it to sound like a fault. One debug line stating that the end arrived while another calculation is awaited, with the label of the bar that stays, is enough to tell a kept bar from a missed event.

The single-engine, grid MORA and PDP end handlers share a different gap. When a flight calculation is awaited they start the flight data bar again, but they throw away the result of `StartManualIndeterminateLoad`. I keep that bool and log either a resume or the fact that the bar was not restarted. I avoid claiming why a start returns false; the likely reason is that the flight data bar is already up, but that belongs to the helper, and the trace should report only what this class knows.

Order matters here too. Those three handlers write their own ended line as the very last statement, after the branch. If I logged the resume inside the branch and left that line where it is, the trace would show flight data resuming before the side calculation ended, which is backwards. So the ended line moves to directly after `LoadEnded`, with its text unchanged. The calls that touch the bars keep their sequence.

The remaining gap is ownership. Each end handler assigns `_progressItem` without checking that it belonged to the calculation that ended. Suppose `_progressItem` is `GridMoraCalculation` when the single-engine calculation ends and nothing is awaited. The present code sets it to `None` and logs only that the single-engine bar ended. With the new check the log also states that single-engine operations ended while the display was owned by `GridMoraCalculation`. That is the clue needed when a later flight data start is no longer held back. The check must run before the assignment, and its comment says so. An owner of `None` is skipped, because no claim is lost in that case, and so is a matching owner.

I considered correcting the ownership handling instead of reporting it. That would change which bar is shown and when, and I would first want a trace proving that the overlap really happens. Folding the three near-identical end handlers into one is also tempting, but it would mix a restructuring into a diagnostic change. Two small private methods for the shared messages are enough. They take a `ProgressItemType` rather than a label, which lets the ownership check compare against the field directly.

I stay with `Debug` and the existing prefix, so a filter that picks up the current progress lines picks up the new ones too. An error arguably deserves a higher level, but the rest of this trace is written at debug, and changing what reaches a default log is a separate decision.

A test should pin the order and the conditions. An error while a calculation is awaited should write its details and the kept-bar line and leave `_progressItem` alone. A grid MORA end while awaiting should write its ended line before the resume line, and `_progressItem` should become `FlightDataCalculation`. A single-engine end with grid MORA as owner should report the mismatch, while one with itself or `None` as owner should not. In every case the calls to `ASLoadHelper` should be the same as today.

@@ -273,8 +273,10 @@
             // waiting should not let progress bar off
             if (FlightDataController.IsAwaitingFlightCalculation)//Important to set it before the progress bar
             {
+                ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 received Flight Data Calculation Ended while awaiting another, PROGRESS BAR KEPT:{_progressBarLabel_FlightData}");
                 return;
             }
+            LogProgressOwnerMismatch(ProgressItemType.FlightDataCalculation);
             // Ends the bar for this flight's Gufi, clears _progressItem so a later start is not
             // treated as blocked, and refreshes the command.
             ASLoadHelper.LoadEnded(_progressBarId_FligtData, FlightDataController.FlightSpec.Gufi);
@@ -287,17 +289,28 @@
         /// <summary>
         /// Ends progress the same way as CalculationEnded, including the early return while a
         /// calculation is awaited. A dialog follows only when the args are ShowDialogEventArgs;
-        /// plain EventArgs end the progress silently.
+        /// plain EventArgs end the progress without a dialog. The error is logged in every case.
         /// </summary>
         private void FlightDataController_CalculationError(Object sender, EventArgs e)
         {
+            // Logged before the early return below, otherwise an error that arrives while another
+            // calculation is awaited would leave no trace.
+            string errorDetails = $"{(e as ShowDialogEventArgs)?.Data}";
+            if (string.IsNullOrEmpty(errorDetails))
+            {
+                errorDetails = "no details supplied";
+            }
+            ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 received Flight Data Calculation ERROR:{errorDetails}");
+
             // Flight Data Calculation is completed, so End the progress bar
             // until next calculation has a different request to calculate
             // waiting should not let progress bar off
             if (FlightDataController.IsAwaitingFlightCalculation)//Important to set it before the progress bar
             {
+                ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 ERROR while awaiting another calculation, no dialog shown, PROGRESS BAR KEPT:{_progressBarLabel_FlightData}");
                 return;
             }
+            LogProgressOwnerMismatch(ProgressItemType.FlightDataCalculation);
             ASLoadHelper.LoadEnded(_progressBarId_FligtData, FlightDataController.FlightSpec.Gufi);
             ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED BY ERROR:{_progressBarLabel_FlightData}");
             _progressItem = ProgressItemType.None;
@@ -356,16 +369,18 @@
             // Single Engine Operations Calculation is completed, so End the progress bar
             // until next calculation has a different request to calculate
             ASLoadHelper.LoadEnded(_progressBarId_SingleEngineOps, FlightDataController.FlightSpec.Gufi);
+            ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED:{_progressLabel_SingleEngineOps}");
+            LogProgressOwnerMismatch(ProgressItemType.SingleEngineOperationsCalculation);
             if (FlightDataController.IsAwaitingFlightCalculation)//Important to set it before the progress bar
             {
-                ASLoadHelper.StartManualIndeterminateLoad(_progressBarId_FligtData, _progressBarLabel_FlightData, FlightDataController.FlightSpec.Gufi);
+                var isResumed = ASLoadHelper.StartManualIndeterminateLoad(_progressBarId_FligtData, _progressBarLabel_FlightData, FlightDataController.FlightSpec.Gufi);
+                LogFlightDataProgressResume(ProgressItemType.SingleEngineOperationsCalculation, isResumed);
                 _progressItem = ProgressItemType.FlightDataCalculation;
             }
             else
             {
                 _progressItem = ProgressItemType.None;
             }
-            ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED:{_progressLabel_SingleEngineOps}");
         }
 
         /// <summary>
@@ -398,16 +413,18 @@
             // Grid Mora Calculation is completed, so End the progress bar
             // until next calculation has a different request to calculate
             ASLoadHelper.LoadEnded(_progressBarId_GridMora, FlightDataController.FlightSpec.Gufi);
+            ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED:{_progressBarLabel_GridMora}");
+            LogProgressOwnerMismatch(ProgressItemType.GridMoraCalculation);
             if (FlightDataController.IsAwaitingFlightCalculation)//Important to set it before the progress bar
             {
-                ASLoadHelper.StartManualIndeterminateLoad(_progressBarId_FligtData, _progressBarLabel_FlightData, FlightDataController.FlightSpec.Gufi);
+                var isResumed = ASLoadHelper.StartManualIndeterminateLoad(_progressBarId_FligtData, _progressBarLabel_FlightData, FlightDataController.FlightSpec.Gufi);
+                LogFlightDataProgressResume(ProgressItemType.GridMoraCalculation, isResumed);
                 _progressItem = ProgressItemType.FlightDataCalculation;
             }
             else
             {
                 _progressItem = ProgressItemType.None;
             }
-            ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED:{_progressBarLabel_GridMora}");
         }
 
         /// <summary>
@@ -432,16 +449,42 @@
             // PDP Point Calculation is completed, so End the progress bar
             // until next calculation has a different request to calculate
             ASLoadHelper.LoadEnded(_progressBarId_PDPCalculation, FlightDataController.FlightSpec.Gufi);
+            ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED:{_progressBarLabel_PDPCalculation}");
+            LogProgressOwnerMismatch(ProgressItemType.PDPPointCalculation);
             if (FlightDataController.IsAwaitingFlightCalculation)//Important to set it before the progress bar
             {
-                ASLoadHelper.StartManualIndeterminateLoad(_progressBarId_FligtData, _progressBarLabel_FlightData, FlightDataController.FlightSpec.Gufi);
+                var isResumed = ASLoadHelper.StartManualIndeterminateLoad(_progressBarId_FligtData, _progressBarLabel_FlightData, FlightDataController.FlightSpec.Gufi);
+                LogFlightDataProgressResume(ProgressItemType.PDPPointCalculation, isResumed);
                 _progressItem = ProgressItemType.FlightDataCalculation;
             }
             else
             {
                 _progressItem = ProgressItemType.None;
             }
-            ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED:{_progressBarLabel_PDPCalculation}");
+        }
+
+        /// <summary>
+        /// Diagnostics only. Call this before _progressItem is reassigned: it reports that the
+        /// calculation that ended is not the recorded owner, whose claim the caller is about to
+        /// overwrite. Nothing is lost when there is no owner, so None is not reported.
+        /// </summary>
+        private void LogProgressOwnerMismatch(ProgressItemType endedItem)
+        {
+            if (_progressItem == endedItem || _progressItem == ProgressItemType.None)
+            {
+                return;
+            }
+            ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 {endedItem} ENDED WHILE PROGRESS OWNED BY:{_progressItem}");
+        }
+
+        /// <summary>
+        /// Diagnostics only. Records whether the flight data bar was started again after another
+        /// calculation ended while a flight calculation is awaited.
+        /// </summary>
+        private void LogFlightDataProgressResume(ProgressItemType endedItem, bool isResumed)
+        {
+            string outcome = isResumed ? "RESUMED" : "NOT RESTARTED";
+            ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR {outcome}:{_progressBarLabel_FlightData} AFTER:{endedItem}");
         }
 
         /// <summary>
